After DEPLOY or READY is pressed, the dock gives no sign that anything is happening. The ship check and the ammo and fuel loading run behind a button that still looks pressable, and the pilot cannot back out. The queue request only greys the button until the next refresh.

The dock should say which stage the press has reached and keep the button disabled for that time. CANCEL should be usable while the ship is being prepared, so the pilot ends up neither ready nor queued by that press. A stopped leader must not have the squad queued later. Searching and joining should look as they do now.

One press on the dock can set off a chain of slow work. PrepareShip awaits LoadValidation, then perhaps LoadAmmo, then perhaps LoadFuel, and only then calls go. Nothing in that stretch touches the dock. The flag _preparing is raised before the work and lowered in the finally, but the text, enabled state and accent given to _deploy all come from the squad state, so the button keeps inviting a press. A second press probably does nothing, because _preparing looks like a re-entry guard, and a silent button reads as a broken one.

StartQueue has a smaller version of the same problem. It sets _deploy.Disabled directly and leaves the label alone. The comment there admits that this lasts only until a later refresh recomputes the state. RefreshDeploy calls UiTheme.SetEnabled with its own idea of ok, so any refresh that lands while the ticket request is outstanding can bring back a live DEPLOY. In the party path PushSettings is awaited before the queue call, which makes that window longer.

The cause is the same in both cases: the dock is painted from the squad state, and the progress of a press is not part of what the painting reads. So I want RefreshDeploy to know about it, instead of having the async methods poke at the button from outside. Then a refresh from anywhere, at any moment, paints the right thing. I know the matchmaking, roster and social code call RefreshDeploy on their own schedule, so this matters in practice.

The obvious alternative is a new DeployPhase value for preparing. I decide against it, because that enum belongs to the whole tab and other code may compare against Phase or wait for it. Reusing Blocked would be worse, since the detail line would turn amber and look like a refusal. Instead I leave Phase exactly as the squad state computes it and lay the progress over the label, status, tip and accent just before they are applied to the button.

A small method, DockBusy, answers what the press is doing, or null when nothing is. It returns null first if _connecting or Searching is true, because those states already say more and have to look as they do today. Then comes STARTING… while _startingQueue is set, and after that the current preparation step. If preparation and a queue start ever overlap, the queue start wins, which is right because it is the one that can no longer be stopped from here.

Take a solo pilot whose ship has no ammo and needs fuel. Under the present lines the button reads DEPLOY, enabled, from the press until StartQueue disables it, and it still reads DEPLOY after that. Under the new lines it reads CHECKING SHIP…, then LOADING AMMO…, then LOADING FUEL…, then STARTING…, disabled and cyan throughout. The status line shows PREPARING and later STARTING in front of the usual mode, raid and region text. A ship that needs neither ammo nor fuel goes from CHECKING SHIP… straight to STARTING….

For stopping, the CANCEL button is already in the row and is hidden outside a search, so I use it instead of adding a third control. Its handler becomes OnCancelPressed, which still goes to CancelQueue whenever no preparation is running or a search is on. Otherwise it marks the preparation as stopped. I keep it hidden during STARTING…, because by then the request is on its way and there may be no ticket id to cancel with.

The stop cannot interrupt a call that is already in flight, and I do not want to pretend otherwise. The button changes to STOPPING…, CANCEL goes disabled with a tip saying it waits for the current step, and the later steps are skipped. Suppose the pilot presses CANCEL during LoadAmmo: the ammo call finishes, LoadFuel is never called, the fuel dialog does not open and go does not run. The dock then says that anything already loaded stays aboard, since nothing here unloads it.

The stop also has to clear _leaderIntent. The roster code starts the queue by itself once everyone is ready, and that flag is how a leader's earlier press is remembered. If it survived a stop, a later ready from the leader by another route could queue a squad the leader had just backed out of. For a solo pilot or an ordinary member clearing it is harmless.

CANCEL now has two meanings, so its tooltip cannot stay fixed from construction. When the button is enabled I set it explicitly for both cases, with the search case keeping the wording Leave the matchmaking queue. The disabled text during a search stays Only the party leader can cancel matchmaking, and the enabled test there is still whether _ticketId is present. Visibility during a search is unchanged too: shown while Searching and not _connecting.

The awaits can outlast the tab, and the present code checks for that only once, after the finally. Painting between the steps means touching nodes earlier, so ShowPrepStep makes the same IsInstanceValid and IsInsideTree check before it refreshes. The finally calls it with null after lowering _preparing, which means that even an exception from one of the loaders leaves the dock idle and not stuck on a step. The existing check after the finally stays and guards the dialog and go.

Since the dock now shows _startingQueue openly, a flag that stays up would show as a permanent STARTING…. Today it is lowered by a plain statement after the awaits, which an exception would skip. I put the two request paths in a try with the reset in a finally. LobbyModel.Send probably reports failures through ApiResult and not by throwing, so this is mostly insurance, and the normal order of reset, r.Ok check and ticket handling is the same.

The detail line needs care as well. A message in _dockMsg still comes first, so anything a loader reports remains readable. Without one, the line describes the work in progress, and the amber colour is kept for Blocked only when the dock is idle. Otherwise a fresh validation result could turn the line amber in the middle of preparation while the text talks about loading ammo. The READY CHECK countdown is still prefixed to whatever status results, because the overlay happens before it.

Tests should hold each awaited call open and look at the dock: the label for each step, _deploy disabled even after an extra RefreshDeploy, and CANCEL visible only during preparation or a search. One case should stop during the ammo step and assert that fuel loading and go are never called and that _leaderIntent is false. Another should press again after a stop and see a full preparation, which pins the reset of _prepStopped. A last one should run a search and check that CANCEL still reaches CancelQueue.

@@ -74,6 +74,42 @@
         if (push) SettingsChanged(); else RefreshDeploy();
     }
 
+    // --- what a press is doing: the dock shows it until the press is settled ----
+    private string _prepStep;  // button text of the running preparation step
+    private bool _prepStopped; // CANCEL was pressed: the preparation must not lead to a deploy
+
+    /// <summary>Button text while a press is still being carried out; null = idle.
+    /// Searching and joining outrank it: those states already say more.</summary>
+    private string DockBusy()
+    {
+        if (_connecting || Searching) return null;
+        if (_startingQueue) return "STARTING…";
+        if (!_preparing) return null;
+        return _prepStopped ? "STOPPING…" : _prepStep;
+    }
+
+    /// <summary>Publishes one preparation step (null = done). The steps are awaited,
+    /// so the tab may be gone by the time the next one begins.</summary>
+    private void ShowPrepStep(string step)
+    {
+        _prepStep = step;
+        if (IsInstanceValid(this) && IsInsideTree()) RefreshDeploy();
+    }
+
+    /// <summary>CANCEL leaves the queue during a search and stops the preparation
+    /// before that. A step already on the wire finishes; the next one never starts.</summary>
+    private void OnCancelPressed()
+    {
+        if (!_preparing || Searching)
+        {
+            CancelQueue();
+            return;
+        }
+        _prepStopped = true;
+        _leaderIntent = false; // a stopped press must not queue the squad later
+        RefreshDeploy();
+    }
+
     // --- THE dock: status + one big DEPLOY (it *is* the button) ----
     private void BuildDeployDock(Control overlay)
     {
@@ -100,7 +136,7 @@
         _deploy.AddThemeFontSizeOverride("font_size", 21);
         _deploy.ClipText = true;
         row.AddChild(_deploy);
-        _cancel = UiTheme.ActionButton("CANCEL", UiTheme.Red, () => CancelQueue(), "Leave the matchmaking queue");
+        _cancel = UiTheme.ActionButton("CANCEL", UiTheme.Red, () => OnCancelPressed(), "Leave the matchmaking queue");
         _cancel.Name = "CancelSearch";
         _cancel.CustomMinimumSize = new Vector2(92, 56);
         _cancel.AddThemeFontSizeOverride("font_size", 14);
@@ -229,6 +265,15 @@
             tip = block ?? (_party != null && !Members.All(m => ApiClient.Str(m, "ready") == "true")
                 ? "Ready up and deploy once the squad is ready" : "Start matchmaking");
         }
+        // A press still being carried out is laid over the squad state. Phase keeps describing the
+        // squad.
+        string busy = DockBusy();
+        if (busy != null)
+        {
+            ok = false; label = busy; accent = UiTheme.Cyan;
+            status = (_startingQueue ? "STARTING · " : "PREPARING · ") + q;
+            tip = _startingQueue ? "Asking the server for a match" : "CANCEL stops before the ship is committed";
+        }
         _deploy.Text = label;
         UiTheme.SetEnabled(_deploy, ok, tip);
         if (ok) _deploy.TooltipText = tip;
@@ -244,17 +289,24 @@
             status = $"READY CHECK {left / 60}:{left % 60:00} · {status}";
         }
         _deployStatus.Text = status;
-        // Every pilot sees CANCEL while searching, but it is enabled only where this client holds
-        // the ticket id.
-        _cancel.Visible = Searching && !_connecting; // only the leader can cancel
-        UiTheme.SetEnabled(_cancel, !(_ticketId == null), "Only the party leader can cancel matchmaking");
-        // the dock line mirrors the button: the block reason when clicking
-        // would fail, a reminder otherwise
-        _deployDetail.Text = _dockMsg ?? (Phase == DeployPhase.Blocked ? (_party == null || IsLeader ? block ?? tip : tip)
+        // CANCEL stops this pilot's own preparation. Every pilot also sees it while searching, but
+        // there it is enabled only where this client holds the ticket id (the leader).
+        bool stoppable = busy != null && !_startingQueue;
+        bool canCancel = stoppable ? !_prepStopped : _ticketId != null;
+        _cancel.Visible = stoppable || (Searching && !_connecting);
+        UiTheme.SetEnabled(_cancel, canCancel, stoppable ? "Stopping after the current step"
+            : "Only the party leader can cancel matchmaking");
+        if (canCancel) _cancel.TooltipText = stoppable ? "Stop before the ship is committed"
+            : "Leave the matchmaking queue";
+        // the dock line mirrors the button: the work in progress, the block
+        // reason when clicking would fail, a reminder otherwise
+        _deployDetail.Text = _dockMsg ?? (busy != null ? (_startingQueue ? "Waiting for the server to accept the queue request."
+                : "Checking the ship, then topping up ammo and jump fuel.")
+            : Phase == DeployPhase.Blocked ? (_party == null || IsLeader ? block ?? tip : tip)
             : Phase == DeployPhase.Searching && _ticketId == null ? "Your leader queued the squad."
             : "Ships lost in a raid stay lost: extract to keep them.");
         _deployDetail.AddThemeColorOverride("font_color", _dockMsg != null ? _dockMsgColor
-            : Phase == DeployPhase.Blocked ? UiTheme.Amber : UiTheme.TextDim);
+            : busy == null && Phase == DeployPhase.Blocked ? UiTheme.Amber : UiTheme.TextDim);
     }
 
     /// <summary>Recolour the Deploy button for its state. Tints the whole button
@@ -322,19 +374,41 @@
             : ApiClient.Str(Me, "shipId");
         bool fuelOk = true;
         _preparing = true;
+        _prepStopped = false;
         try
         {
             // the server gate first: a ship that cannot pass the arena
             // (missing render, a wire install) never gets a queue promise
+            ShowPrepStep("CHECKING SHIP…");
             if (!_validating) await LoadValidation();
             // Ammo is reloaded when the ship has none at all or is listed as short.
-            if (ship != null && (AmmoWarning(ship) == "No ammo loaded" || _ammoGap.Contains(ship))) await LoadAmmo(ship);
+            if (!_prepStopped && ship != null && (AmmoWarning(ship) == "No ammo loaded" || _ammoGap.Contains(ship)))
+            {
+                ShowPrepStep("LOADING AMMO…");
+                await LoadAmmo(ship);
+            }
             // fuelOk stays true when the ship needs no fuel.
-            if (ship != null && FuelNeed(ship) != null) fuelOk = await LoadFuel(ship);
-        }
-        finally { _preparing = false; }
+            if (!_prepStopped && ship != null && FuelNeed(ship) != null)
+            {
+                ShowPrepStep("LOADING FUEL…");
+                fuelOk = await LoadFuel(ship);
+            }
+        }
+        finally
+        {
+            _preparing = false;
+            ShowPrepStep(null);
+        }
         // The awaits may outlast the tab, so stop if this node was freed or left the tree.
         if (!IsInstanceValid(this) || !IsInsideTree()) return;
+        if (_prepStopped)
+        {
+            // Stopped by the pilot: no fuel question, no ready flag, no queue.
+            _dockMsg = "Stopped. Anything already loaded stays aboard.";
+            _dockMsgColor = UiTheme.TextDim;
+            RefreshDeploy();
+            return;
+        }
         if (!fuelOk)
         {
             // no fuel = you cannot extract = you would die with the ship.
@@ -378,19 +452,23 @@
         // Both calls send the same protocolVersion, so keep the two values in step.
         var body = new JsonObject { ["raidType"] = _raidId, ["raidMode"] = _raidId, ["queue"] = _mode, ["region"] = LobbyModel.Regions[Mathf.Max(0, _region.Selected)], ["protocolVersion"] = 19 };
         if (_party == null && SelectedShip is { } ship) body["shipId"] = ship; // solo target
-        // The button stays disabled until a later refresh recomputes the state.
-        _deploy.Disabled = true;
+        // The dock reads _startingQueue, so every refresh until the answer keeps the button
+        // disabled.
+        RefreshDeploy();
         ApiResult r;
-        if (_party == null)
-            r = await LobbyModel.Send(App.Api, HttpMethod.Post, "api/matchmaking/tickets", body);
-        else
-        {
-            // party: push the now-settled queue settings, then ONE queue call
-            await PushSettings();
-            r = await LobbyModel.Send(App.Api, HttpMethod.Post,
-                $"api/parties/{PartyId}/queue", new JsonObject { ["protocolVersion"] = 19 });
-        }
-        _startingQueue = false;
+        try
+        {
+            if (_party == null)
+                r = await LobbyModel.Send(App.Api, HttpMethod.Post, "api/matchmaking/tickets", body);
+            else
+            {
+                // party: push the now-settled queue settings, then ONE queue call
+                await PushSettings();
+                r = await LobbyModel.Send(App.Api, HttpMethod.Post,
+                    $"api/parties/{PartyId}/queue", new JsonObject { ["protocolVersion"] = 19 });
+            }
+        }
+        finally { _startingQueue = false; }
         if (r.Ok)
         {
             _ticketId = ApiClient.Str(r.Data, "ticketId", "id");
